The example program never says whether its scene came out right. Each walk silently stops after 5000 frames, and the program then carries on as if the step had worked. A slate that never pins the player still produces "The player is free again", a doorway that never changes the scene still leads to "Loaded …", and the final position is printed without any check.

The program should report clearly which step failed and where the player stood at that moment. It should stop there and leave a non-zero exit code. On success it should show how many frames each walk took.

Right now `Walk` moves the player toward a target for at most 5000 frames. It checks the `until` condition before each frame and returns nothing. The loop ends the same way whether the condition came true or the frame budget ran out, so `Main` cannot tell the two apart. It goes straight on to print "The player is free again; walking to the doorway ToMaze3(01)..." and to start the next walk. The same is true after the doorway walk, which leads straight into "Loaded …" and building the next scene's objects. The last step only prints the player's position and judges nothing.

A concrete case shows the cost. Say the slate never pins the player. The first walk goes from z 335 to z 342, which is 7 units at 0.04 units a frame, about 175 frames. The player then stands still until frame 5000. The program then announces that the player is free again, which is false, and walks on toward the doorway. Anyone reading the output sees a normal-looking run, and the failure only shows up, if at all, in some later line.

I want `Walk` to tell its caller whether the condition came true, and also how many frames that took. I use a boolean result plus an `out int frames`. The boolean reads naturally in an `if (!Walk(...))`. The frame count is only for the success message. The alternative, returning the frame count and using -1 for "never", would make every call site compare against a magic number.

The loop changes shape. The condition check moves out of the `for` header into the body as `if (until()) return true;`, and the out parameter itself serves as the loop counter. After the loop I return `until()` once more. The old loop never looked at the condition after the 5000th frame ran. With the new check, a condition that turns true on exactly that last frame counts as a success, with `frames` equal to 5000. That is the honest answer.

The extra call matters for the first walk's lambda, which has a side effect: `read |= pinned`. Since `read` only latches toward true, one more evaluation cannot undo anything. It can only record a pin seen on the last frame, which is what I want when I inspect `read` afterwards.

Failures go through a small `Fail` helper. It writes a line to standard error that starts with "FAILED:" and ends with the player's position in the same 0.000 format the program already uses. It also sets `Environment.ExitCode = 1`, and `Main` returns right after calling it.

I considered throwing an exception instead. That would give a stack trace pointing into the example program rather than a sentence about the scene. Keeping `Main` as `void` and setting the exit code lets a script running the example check the result without parsing text. Printing the position on failure is the most useful single fact: it shows whether the player got stuck short of the slate, stood pinned inside it, or never reached the doorway.

For the slate walk I use `read` to pick between two messages. If the body was never pinned, the slate never reacted. If it was pinned but the walk still failed, the slate pinned the player and never let go. These point at different faults, so they deserve different text. In the example above, the new lines print "FAILED: The player walked 5000 frames without the slate pinning it. The player stands at (328.374, 20.480, 342.000)." and exit with code 1. The old lines printed the "free again" message and continued. On a good run the message becomes "The player is free again after N frames; walking to the doorway ToMaze3(01)...", where N is whatever the run took.

The doorway walk gets the same treatment. If the active scene is still "Lvl3Maze_5" when the budget runs out, the program says so and stops. It no longer builds a resetPoint and a GameController in a scene that never loaded. On success, the "Loaded …, heading for …" line gains the frame count but keeps its two names in the same order.

The last step needs a check that does not assume too much about `GameController`. The spawn logic probably lives there and may not put the player exactly on the resetPoint. So I record the position before the `Host.Step()` that runs its Start, then compare after. If the player has not moved at all, it is certainly still where the doorway walk left it, and that is not a spawn point. I compare with `==` on `Vector3`, which in this API tolerates tiny float noise. The position line is still printed first in both cases. Success ends with "Every step came out as expected."

I also update the `Walk` summary and the frame-limit comment, since the old wording no longer describes the return value or the final check. A test should cover three cases. The normal scene should exit with code 0 and print the two frame counts and the closing line. A slate that never pins the player should exit with code 1 and the "without the slate pinning it" message, and should not start the doorway walk. A missing GameController should produce the final failure instead of a silent position.

@@ -19,15 +19,19 @@
         return go;
     }
 
-    /// <summary>Moves the player toward the target while its body is free to move.</summary>
-    static void Walk(GameObject player, Vector3 target, Func<bool> until)
+    /// <summary>
+    /// Moves the player toward the target while its body is free to move, and tells whether the
+    /// condition came true; frames holds how many frames ran before it did.
+    /// </summary>
+    static bool Walk(GameObject player, Vector3 target, Func<bool> until, out int frames)
     {
         Rigidbody body = player.GetComponent<Rigidbody>();
         string shown = null;
         // Runs at most 5000 frames, so a condition that never comes true still ends the walk, and
-        // the condition is checked before each frame.
-        for (int frame = 0; frame < 5000 && !until(); frame++)
+        // the condition is checked before each frame and once more after the last one.
+        for (frames = 0; frames < 5000; frames++)
         {
+            if (until()) return true;
             // The player moves only while no position axis of its body is frozen, so it stays put
             // while a script pins it; at 2 units a second and 0.02 s frames it covers 0.04 units a
             // frame.
@@ -40,6 +44,18 @@
             if (caption != null && caption != shown) Console.WriteLine(caption);
             shown = caption;
         }
+        return until();
+    }
+
+    /// <summary>
+    /// Reports a step that did not come out as expected, with where the player stands, and marks
+    /// the run as failed through the exit code.
+    /// </summary>
+    static void Fail(GameObject player, string message)
+    {
+        Vector3 p = player.transform.position;
+        Console.Error.WriteLine($"FAILED: {message} The player stands at ({p.x:0.000}, {p.y:0.000}, {p.z:0.000}).");
+        Environment.ExitCode = 1;
     }
 
     static void Main()
@@ -72,31 +88,52 @@
 
         Console.WriteLine("Walking to the slate...");
         bool read = false;
+        int frames;
         // The target lies one unit past the slate, so the walk carries the player into the slate's
-        // trigger.
-        Walk(player, new Vector3(328.374f, 20.48f, 342f), () =>
+        // trigger; a walk that runs out of frames stops the run here.
+        if (!Walk(player, new Vector3(328.374f, 20.48f, 342f), () =>
         {
             // read latches once the body is pinned, and the walk ends only after the pin has come
             // and gone again, that is, once the player is free after reading.
             bool pinned = (player.GetComponent<Rigidbody>().constraints & RigidbodyConstraints.FreezePosition) != 0;
             read |= pinned;
             return read && !pinned;
-        });
-        Console.WriteLine("The player is free again; walking to the doorway ToMaze3(01)...");
+        }, out frames))
+        {
+            // read tells a slate that never pinned the player from one that never let it go.
+            Fail(player, read
+                ? "The slate pinned the player but did not free it within 5000 frames."
+                : "The player walked 5000 frames without the slate pinning it.");
+            return;
+        }
+        Console.WriteLine($"The player is free again after {frames} frames; walking to the doorway ToMaze3(01)...");
         // Walks back past the doorway at z 330 until the active scene's name changes, which the
         // host does at the end of a frame.
-        Walk(player, new Vector3(328.374f, 20.48f, 329f), () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Lvl3Maze_5");
+        if (!Walk(player, new Vector3(328.374f, 20.48f, 329f), () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Lvl3Maze_5", out frames))
+        {
+            Fail(player, "The scene was still Lvl3Maze_5 after 5000 frames of walking to the doorway.");
+            return;
+        }
 
         Console.WriteLine("Loaded " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
-            + ", heading for " + PlayerPrefs.GetString("LevelName"));
+            + " after " + frames + " frames, heading for " + PlayerPrefs.GetString("LevelName"));
         // The host builds nothing for a loaded scene, so its objects are made here, the resetPoint
         // before GameController.
         new GameObject("resetPoint") { tag = "resetPoint" }.transform.position = new Vector3(300, 6, 240);
         new GameObject("GameController").AddComponent<GameController>();
         // One frame runs Start for the GameController just added, since the host starts each new
         // script at the top of a frame.
+        Vector3 before = player.transform.position;
         Host.Step();
         Vector3 p = player.transform.position;
         Console.WriteLine($"The player now stands at ({p.x:0.000}, {p.y:0.000}, {p.z:0.000})");
+        // Where the doorway walk left the player is no spawn point, so a player that has not moved
+        // means GameController never placed it.
+        if (p == before)
+        {
+            Fail(player, "GameController left the player where the doorway walk ended.");
+            return;
+        }
+        Console.WriteLine("Every step came out as expected.");
     }
 }
